Crop width and height in the camera settings editor can only be given as pixel counts, so anyone who wants half or a quarter of the sensor has to know its size and do the arithmetic by hand. Please accept a percentage of the sensor in either field as well, such as 50% or 12.5%, with decimals written in the current culture. Round down to whole pixels. Refuse anything unreadable, above 100%, or smaller than one pixel, with a clear message. Settings must still be stored in pixels, and after saving the field should show the resulting count. Plain pixel entries keep working as they do now.

The crop width and height live in this view model as strings, and saving turns each one into an integer with int.Parse before assigning it to the model. That means the only thing a user can successfully enter is a whole number of pixels. The view model also holds the sensor width and height, because its validators pass them to Number.Validate as upper bounds. So the class already has everything needed to work out a share of the sensor, yet leaves that arithmetic to the user.

Take a sensor 2048 pixels wide and an entry of 50%. Number.Validate probably reports an error for it, though I would have to check its exact wording. Whatever it does, the save path cannot use the text: int.Parse throws a FormatException on the percent sign. No percentage can be saved today, so giving that form a meaning takes nothing away from an entry that works now.

I want the percentage to be purely a way of typing. The model keeps its pixel values, and the conversion happens at the moment of saving. Storing the percentage itself would mean a new model property and a changed settings format, and every reader of the crop size would have to know about two forms. A separate unit selector next to each field is another route, but it needs new bound state and view work, while a trailing percent sign says the same thing inside the string that is already there.

The form is recognised by one small test: the text is not null and, ignoring trailing white space, ends with a percent sign. The null check matters because an edit string may be empty of any value before the model is loaded, and a validator could conceivably run then. A null or a plain number simply fails the test and goes on to Number.Validate with the same arguments as before.

For the number in front of the sign I use decimal instead of double. A user types decimal fractions such as 12.5 or 33.3, and decimal holds those exactly, so a result that should land on a whole pixel does not fall just short of it and lose one when truncated. Decimal also has no NaN or infinity to exclude from the range checks. I call decimal.TryParse directly, since I need to control precisely which number styles are allowed.

Those styles are limited to a decimal point. A leading minus is refused as an unreadable number, and so is a group separator. The latter is deliberate: in a culture where the comma groups digits, 12,5% should produce an error, not quietly become 125%. Parsing follows the current culture, so a user whose culture writes the decimal mark as a comma can type 12,5% and get 12.5. White space around the number is trimmed, which lets 50 % work as well.

Conversion multiplies the sensor size by the percentage, divides by one hundred and truncates. On the 2048 pixel side, 50% gives 1024 and 12.5% gives 256, while 33.3% comes to 681.984 and yields 681. Rounding down is the safe direction for a crop, because the result can never exceed the sensor, and 100% gives exactly 2048.

Validation of a percentage has three ways to fail. Text that does not parse, including a lone percent sign, gets a message that it is not a valid number. Anything above 100 gets a message that the crop is larger than the camera sensor. Last comes a result below one pixel: 0.01% of 2048 is 0.2048, which truncates to zero, and 0% ends up in the same place. Since Number.Validate is given 1 as its lower bound for plain entries, a percentage that rounds to nothing should be refused too. The comparison with 100 has to precede the conversion, so that an absurdly large percentage cannot overflow the cast while the user is still typing.

Each validator branches before it reaches Number.Validate, passing its own sensor dimension. That keeps the existing checks for pixel counts untouched and makes the percentage rules identical for width and height, with only the bound differing. I prefer this to translating the percentage into pixel text first and running it through the old check, because an unreadable percentage would then still need its own error and the messages would talk about a number the user never typed.

On saving, both fields go through one helper that returns the converted pixels for a readable percentage and otherwise falls back to int.Parse. The fallback keeps plain entries on the same call as now, and a malformed percentage that somehow reaches the save still ends in a FormatException instead of storing a made-up value. I expect the save command to be blocked by the validators before that happens.

After a save the field must not keep saying 50% while the model says 1024, because reloading the entry would show something different from what was left on screen. So once all three model values are assigned, a percentage is replaced by its pixel count. This has to happen before the base save call, whose comment says it marks the object as not dirty; doing it afterwards would probably leave a freshly saved entry flagged as changed. I only rewrite percentages, so a plain entry such as 0512 stays on screen as typed, exactly as today.

The construction side needs nothing. CameraViewModel already passes the sensor width and height of its camera device when it creates this view model, and the constructor keeps its parameters. Two namespaces have to be imported, one for the ordinal string comparison and one for the number styles and culture. The description at the top also needs to mention percentages, since it explains what saving does with the strings.

A test should use a sensor with different width and height, say 2048 by 1536, so that mixing up the two dimensions shows. Saving 50% in both fields should store 1024 and 768 and leave those numbers in the edit strings, with the object not dirty. Beyond that I would pin 33.3% giving 681, 100% being accepted, and 100.1%, 0%, -5% and a bare percent sign each being refused, plus a culture with a decimal comma reading 12,5% as 256. A plain 512 should still save as 512.

@@ -2,7 +2,9 @@
  * Edits one saved camera settings entry, holding the crop width, crop height and magnification
  * factor as strings. LoadModelToEdition copies the model into the edit strings. Validators
  * registered in the constructor check the width and height against the sensor size passed in.
- * SaveToModel parses the strings back into the model. Width and height are registered together
+ * Width and height accept a pixel count or a percentage of the sensor size, such as "50%".
+ * SaveToModel parses the strings back into the model, always as pixels, and replaces a percentage
+ * in the edit strings by its pixel count. Width and height are registered together
  * with SaveCommand. MagFactorEdit is never registered, so this class gives it no validator.
  */
 #region Using Directives
@@ -12,7 +14,9 @@
 using SoftwareCommon.UI.Core;
 using SoftwareCommon.UI.UserSettings;
 using SoftwareCommon.Utilities;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 #endregion
 
 namespace Camera.UI
@@ -26,6 +30,11 @@
         private readonly int _sensorWidth;
         private readonly int _sensorHeight;
 
+        /// <summary>
+        /// Percentage that stands for the whole sensor, and the largest one accepted.
+        /// </summary>
+        private const decimal FullSensorPercentage = 100m;
+
         private string _aoiWidthEdit;
         private string _aoiHeightEdit;
         private string _magFactorEdit;
@@ -82,9 +91,14 @@
         protected override void SaveToModel()
         {
             // Save edition to model
-            Model.AOIWidth = int.Parse(AOIWidthEdit);
-            Model.AOIHeight = int.Parse(AOIHeightEdit);
+            Model.AOIWidth = ParsePixels(AOIWidthEdit, _sensorWidth);
+            Model.AOIHeight = ParsePixels(AOIHeightEdit, _sensorHeight);
             Model.MagFactor = Number.ParseDouble(MagFactorEdit);
+
+            // Show the saved pixel count in place of a percentage. This comes before the base call,
+            // so the object is still marked as not dirty at the end.
+            if (IsPercentage(AOIWidthEdit)) AOIWidthEdit = Model.AOIWidth.ToString();
+            if (IsPercentage(AOIHeightEdit)) AOIHeightEdit = Model.AOIHeight.ToString();
 
             // Call base function to mark this object as not dirty
             base.SaveToModel();
@@ -103,8 +117,74 @@
             base.LoadModelToEdition();
         }
 
+        /// <summary>
+        /// Tells whether a crop size is typed as a percentage of the sensor instead of as pixels.
+        /// </summary>
+        private static bool IsPercentage(string edit)
+        {
+            return edit != null && edit.TrimEnd().EndsWith("%", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads the number in front of the percent sign in the current culture. Signs and group
+        /// separators are refused, so a mistyped decimal mark is not read as a larger number.
+        /// </summary>
+        private static bool TryParsePercentage(string edit, out decimal percentage)
+        {
+            var text = edit.Trim();
+            var number = text.Substring(0, text.Length - 1).Trim();
+            return decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out percentage);
+        }
+
+        /// <summary>
+        /// Converts a percentage to whole pixels, rounding down so the crop stays on the sensor.
+        /// </summary>
+        private static int PercentageToPixels(decimal percentage, int sensorSize)
+        {
+            return (int)(sensorSize * percentage / FullSensorPercentage);
+        }
+
+        /// <summary>
+        /// Parses a validated crop size, given as a percentage or as a pixel count, to pixels.
+        /// </summary>
+        private static int ParsePixels(string edit, int sensorSize)
+        {
+            decimal percentage;
+            if (IsPercentage(edit) && TryParsePercentage(edit, out percentage))
+            {
+                return PercentageToPixels(percentage, sensorSize);
+            }
+
+            return int.Parse(edit);
+        }
+
+        private static string ValidatePercentage(string edit, int sensorSize)
+        {
+            decimal percentage;
+            if (!TryParsePercentage(edit, out percentage))
+            {
+                return "Percentage is not a valid number.";
+            }
+
+            // Checked before the conversion, so a huge percentage cannot overflow it.
+            if (percentage > FullSensorPercentage)
+            {
+                return "Crop region is larger than camera sensor.";
+            }
+
+            if (PercentageToPixels(percentage, sensorSize) < 1)
+            {
+                return "Crop region is smaller than one pixel.";
+            }
+
+            return null;
+        }
+
         private string ValidateAOIWidthEdit()
         {
+            // A percentage has its own rules, the checks below are for pixel counts
+            if (IsPercentage(AOIWidthEdit)) return ValidatePercentage(AOIWidthEdit, _sensorWidth);
+
             // Validate number
             var error = Number.Validate(AOIWidthEdit, "", 0, 1, _sensorWidth, false);
             // An error from Number.Validate, which is given 1 and the sensor width as bounds, is
@@ -122,6 +202,9 @@
 
         private string ValidateAOIHeightEdit()
         {
+            // A percentage has its own rules, the checks below are for pixel counts
+            if (IsPercentage(AOIHeightEdit)) return ValidatePercentage(AOIHeightEdit, _sensorHeight);
+
             // Validate number
             var error = Number.Validate(AOIHeightEdit, "", 0, 1, _sensorHeight, false);
             if (error != null) return error;
